Today the settings dialogs can only read or write one printer parameter per call, by naming its key. There is no way to take a copy of all the printer's settings at once and put them back later. That would let a user save a tuned printer before a firmware update or factory reset, restore it afterwards, or carry the same setup to a second unit. The class should read every key it knows in one go and write such a set back. It should say which keys the printer refused, and which do not match afterwards.

The class is a thin layer over the getval/setval commands of PrinterGDS. Its top half is a long list of public static string fields, PARA_ActionAfterPaperFeed through PARA_vietnamese. Each holds a key with its quotes already in place, such as "\"print_density\"". Below that come the per-key readers and writers. The getval region ends with the text reader GetVal(area, Para, maxLen), which cuts the answer to maxLen characters. The setval region ends with DevReadSetKeyRes. That method reads the answer to a setval just sent, sets tmpfState to GlobalConstVar.CSKRState_Ok or CSKRState_Fail, and returns tmpfStr != "", meaning whether any answer came at all. The dialogs use these one key at a time: a SetVal for a key, then DevReadSetKeyRes for the same key.

Nothing in the class treats the keys as a set. The only list of keys is the run of field declarations. A caller that wants every setting has to name all sixty-odd constants by hand. It would then have to pick the right overload for each and keep the results somewhere. The same work is needed again to write them back. A settings backup is the obvious thing that is missing, and it belongs here. This class is the one that knows the keys and how an answer is framed.

I start with the list of keys. I could write an explicit array naming every PARA_ field. That gives full control, but it is a second copy of the declarations, and it goes stale the first time someone adds a key and forgets the array. Instead I put a static property at the end of the 参数 region. It walks the class's own public static string fields whose names start with "PARA_", and reads their current values. I pass BindingFlags.DeclaredOnly so that any static strings on PrinterGDS or further up are never picked up. Empty values are skipped. A value already collected is not added twice, so two fields that someday share a key give one entry. The runtime does not promise that reflection returns fields in declaration order, though in practice it probably does. Nothing in the new code depends on that order.

Reading comes next. I want the values as the printer gives them, in text, not through the byte, short or int readers. Those cast a long into the target type, and a backup must not care which width a key happens to have. A key such as uart_baudrate may answer 115200, which is fine as text but would be mangled by a byte read. Text is also what the writers send: the class comment says a value goes as its number in text. So a value read as text can go back unchanged.

The new reader takes an array of keys, or null for all of them. It asks for each one through GetValText, the same helper the text reader behind maxLen uses. That helper drops the line end and turns an "NG" answer into an empty string. A key with an empty result is left out of the dictionary. The caller then gets only keys the printer actually holds, not placeholders to skip later. Duplicated keys in the input are read once when the printer answers them. The dictionary is keyed by the quoted key strings themselves, so a caller can look up an entry with the constant, for example values[Command_Key.PARA_print_density].

Writing goes the other way. For each pair, the writer sends the value with SetVal(Para, value, false), the same call the plain text writer makes. The false keeps the text as read rather than lower-cased. That matters for things like a network user name or a Bluetooth password. It then reads the answer with DevReadSetKeyRes, passing false so that a missing answer is reported rather than thrown. A key goes into the returned list when the send fails, when no answer comes, or when the state is not CSKRState_Ok. The state starts at CSKRState_Fail, so a path that never sets it cannot count as success. Empty values are passed over. They cannot come from the reader, and sending an empty setval would only invite an NG.

Why return a list of failed keys instead of a bool? For a restore, one refused key out of sixty should not hide the other fifty-nine that went through. The caller needs to know which one it was to tell the user. A single bool would force the caller to redo the walk to find out.

I also add a check that reads every key of a given set again and lists those whose answer now differs from the kept value, or that get no answer. An "OK" only says the printer accepted the command. A value it clamps, or a key that only takes effect together with another one, can still read back differently. The comparison is ordinal string equality on the trimmed-of-line-end text, the same form the reader stores. So a restore followed by this check should give an empty list on a printer that kept everything. Empty values are skipped here as in the writer, so the three methods agree on what counts as part of a set.

Take an example. A printer answers "3\r\n" for "\"print_density\"" and "NG\r\n" for "\"vietnamese\"". Today, getting both needs two separate GetVal calls, and the caller must decide what an empty string means. With the new reader, called with null, the result holds the pair "\"print_density\"" → "3", and "\"vietnamese\"" is simply absent. Passing that dictionary to the writer sends setval "print_density" with "3". If the answer is "OK\r\n", DevReadSetKeyRes sets the state to CSKRState_Ok and returns true, and the returned list is empty. If the printer answers nothing, DevReadSetKeyRes returns false, and the list holds "\"print_density\"".

A second case is a value the printer changes. Say a saved "\"buzzer_volum\"" of "9" is accepted with "OK" but read back as "5". The writer reports no failure. The check then reads "5", finds it differs from "9", and lists that key. That is exactly the case the separate check is there for.

Some keys deserve care when copying to another unit: sn_number, customer_id and the Bluetooth password. I do not hard-code any exclusions. The set written is whatever dictionary the caller passes, and it can remove those entries first, or read only chosen keys by passing an array. Order of writing follows the dictionary's enumeration. For a dictionary filled by the reader and never trimmed, that is probably insertion order, though it is not guaranteed. If some key turns out to need writing before another, the caller can still split the set.

None of the existing members change. The field names and values stay as they are, so callers that pass Command_Key.PARA_bt_mode or PARA_Netpage_UserName to other methods keep working. The GetVal and SetVal overloads, SetValResult and DevReadSetKeyRes are untouched. The dialogs calling SetVal followed by DevReadSetKeyRes per key see no difference. The class comment gains a sentence on reading and writing the keys as a whole, and the file needs System.Collections.Generic for the dictionary and list, and System.Reflection for the field walk.

A test should pin down four things. The key list contains every PARA_ value exactly once, and nothing from the base class. The reader leaves out keys answered "NG" or not at all, and strips "\r\n" from the ones it keeps. The writer lists a key when its answer is missing or is anything but "OK", and sends values without lower-casing them, so a mixed-case user name arrives as read. The check returns an empty list when every read-back matches and lists the key whose read-back differs.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace BRITETO.Printer
 {
@@ -6,6 +8,8 @@
     /// The parameter keys of the settings dialogs, read and written by key with the getval/setval
     /// commands of PrinterGDS. A value goes as its number in text; the area argument of the
     /// dialogs' calls is kept for them, the commands carry one parameter set.
+    /// The keys can also be read and written as a whole, to save a printer's settings and put
+    /// them back.
     /// </summary>
     public class Command_Key : PrinterGDS
     {
@@ -72,6 +76,30 @@
         public static string PARA_uart_stopbits = "\"uart_stopbits\"";
         public static string PARA_usb_interface_select = "\"usb_interface_select\"";
         public static string PARA_vietnamese = "\"vietnamese\"";
+
+        /// <summary>
+        /// Every parameter key of this class (the values of its PARA_ fields), each once.
+        /// </summary>
+        public static string[] AllParas
+        {
+            get
+            {
+                List<string> tmpfList = new List<string>();
+                foreach (FieldInfo tmpfField in typeof(Command_Key).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                {
+                    if (tmpfField.FieldType != typeof(string) || !tmpfField.Name.StartsWith("PARA_"))
+                    {
+                        continue;
+                    }
+                    string tmpfPara = (string)tmpfField.GetValue(null);
+                    if (!string.IsNullOrEmpty(tmpfPara) && !tmpfList.Contains(tmpfPara))
+                    {
+                        tmpfList.Add(tmpfPara);
+                    }
+                }
+                return tmpfList.ToArray();
+            }
+        }
         #endregion
 
         public Command_Key(BasePrinter print)
@@ -154,6 +182,49 @@
             string tmpfStr = GetValText(Para);
             return tmpfStr.Length > maxLen ? tmpfStr.Substring(0, maxLen) : tmpfStr;
         }
+
+        /// <summary>
+        /// Reads the keys of Paras (every key of this class when null) as the printer answers them,
+        /// line end left out; keys it does not answer or answers NG are left out of the result.
+        /// </summary>
+        public Dictionary<string, string> GetVals(string[] Paras)
+        {
+            Dictionary<string, string> tmpfValues = new Dictionary<string, string>();
+            foreach (string tmpfPara in Paras ?? AllParas)
+            {
+                if (string.IsNullOrEmpty(tmpfPara) || tmpfValues.ContainsKey(tmpfPara))
+                {
+                    continue;
+                }
+                string tmpfStr = GetValText(tmpfPara);
+                if (tmpfStr != "")
+                {
+                    tmpfValues.Add(tmpfPara, tmpfStr);
+                }
+            }
+            return tmpfValues;
+        }
+
+        /// <summary>
+        /// Reads again every key of Values and returns those whose answer differs from the value
+        /// kept, or that get no answer; empty values are passed over.
+        /// </summary>
+        public List<string> DiffVals(Dictionary<string, string> Values)
+        {
+            List<string> tmpfDiffer = new List<string>();
+            foreach (KeyValuePair<string, string> tmpfPair in Values)
+            {
+                if (string.IsNullOrEmpty(tmpfPair.Value))
+                {
+                    continue;
+                }
+                if (GetValText(tmpfPair.Key) != tmpfPair.Value)
+                {
+                    tmpfDiffer.Add(tmpfPair.Key);
+                }
+            }
+            return tmpfDiffer;
+        }
         #endregion
 
         #region setval
@@ -215,6 +286,31 @@
             }
             return tmpfStr != "";
         }
+
+        /// <summary>
+        /// Writes every value of Values under its key as given (not lower-cased), one setval each,
+        /// reading the printer's answer after each; returns the keys whose answer was not "OK"
+        /// (none came or it refused). Empty values are passed over.
+        /// </summary>
+        public List<string> SetVals(Dictionary<string, string> Values)
+        {
+            List<string> tmpfFailed = new List<string>();
+            foreach (KeyValuePair<string, string> tmpfPair in Values)
+            {
+                if (string.IsNullOrEmpty(tmpfPair.Value))
+                {
+                    continue;
+                }
+                int tmpfState = GlobalConstVar.CSKRState_Fail;
+                if (!SetVal(tmpfPair.Key, tmpfPair.Value, false)
+                    || !DevReadSetKeyRes(tmpfPair.Key, false, ref tmpfState)
+                    || tmpfState != GlobalConstVar.CSKRState_Ok)
+                {
+                    tmpfFailed.Add(tmpfPair.Key);
+                }
+            }
+            return tmpfFailed;
+        }
         #endregion
     }
 }
